Cuts along a line shared by two parts always run with the technology of the outer contour. Nobody can give them their own feed, power or pierce time without also changing every outer contour in the program, although they behave differently: the cut is open and has a finished part on both sides.

It should be possible to choose whether common-line cuts follow the outer profile, follow the line profile, or use separate values of their own. Existing jobs that choose nothing must keep producing what they produce today, and separately entered values should survive switching the choice back and forth.

The choice of technology for a cut comes down to `For`, which maps a `GCodeCutKind` to one of the profiles on the options record. `Line` and `SmallHole` each go to the property of the same name, but `CommonLine` goes to `Outer`, fixed in the switch. The kind already exists as a separate value, so the information that a cut is shared between parts reaches this point and is then thrown away.

The comment on `GCodeCutKind` claims that each kind has its own technology. That is false for `CommonLine` today. The cost is practical: an operator who wants a slower shared cut has only the outer profile to turn down, and that slows every ordinary outer contour too. The class summary also counts five technology profiles, so it needs attention once there is a sixth.

I want three sources for the shared cut. Following the outer profile has to stay, because it is the present behaviour. Following the line profile makes sense because a shared cut is an open path, which is closer to a line item than to a closed contour, and someone who has tuned `Line` should not have to copy the numbers. The third is a separate profile, for shops that have real values for this case. I put the separate values in a `CommonLine` property of type `GCodeTechnology`, and the choice in `CommonLineSource`, a small enum with `Outer`, `Line` and `Own`.

The obvious smaller solution is a nullable technology, where null means "use the outer one". I decide against it for two reasons. It has no way to say "follow the line profile" short of copying it, and such a copy goes stale as soon as `Line` changes. It also forgets the values when somebody switches the separate profile off, because null is the off state. The neighbouring profiles are all non-null with a default, and an explicit choice beside a non-null profile matches them.

Another route would be to make `CommonLine` default to `Outer`'s values without any choice. That would quietly change results: a caller who sets only `Outer` would suddenly get default values on shared cuts. The default must therefore be a link to `Outer`, not a copy of it. Since `Outer` is the first member of the new enum, an options object that never mentions the source gets it automatically.

Take options with an `Outer` feed of 3000, a `Line` feed of 2200 and a separate shared-cut feed of 1800. Under the present lines `For(GCodeCutKind.CommonLine)` returns the 3000 profile, and there is nowhere to put the 1800. With the new lines the same call returns the 3000 profile when no source is set, the 2200 profile when the source is `Line`, and the 1800 profile when it is `Own`. `For(GCodeCutKind.Line)` returns 2200 in all three cases, because only the shared cut looks at the new choice.

A few edges are worth fixing down. If `Own` is chosen and no values are entered, the shared cut gets a plain `new()` technology, the same starting point that `Line` has; that is predictable, though not tuned. If the source holds a number outside the enum, perhaps from an odd saved setting, the lookup falls back to `Outer` instead of throwing, so the worst case is today's behaviour. The catch-all to `Marking` in `For` stays where it is, and the marking profile with its feed of 6000 is never reached by a shared cut.

The exporter asks for its technology through `o.For(p.Kind)`, so a path of the shared kind picks up the new choice without any change to that call. I still have to check whether the exporter anywhere groups paths or picks a tool by kind on its own assumption that shared cuts equal outer ones. The editor keeps profile values in its own settings, so offering the choice to users probably needs a field and a control there as a follow-up; until then the defaults keep everything as it is.

I keep the second lookup in a private `ForCommonLine` and do not nest a switch inside the arm of `For`. The outer mapping then still reads as one kind per line. The comments need to follow: the class summary should stop giving a count that no longer holds, the kind summary should name the shared cut as the one with a selectable source, and the new profile should say that it is ignored unless selected.

Tests should pin the default first: with distinct `Outer`, `Line` and `CommonLine` objects and no source set, the shared kind returns the `Outer` instance. Then one case per source, plus an undefined source value that returns `Outer`. A last case should set `Own` and confirm that the outer and line kinds still return their own profiles. Comparing by reference makes a mix-up obvious even when the values happen to be equal.

@@ -1,9 +1,9 @@
 namespace PelmeTix.Dxf;
 
 /// <summary>
-/// One solution's G-code export options: the post-processor, the five technology
-/// profiles, the compensation/lead options, cut order, strip width, origin,
-/// offsets, merge, rapid feed, and marking/engraving.
+/// One solution's G-code export options: the post-processor, the technology
+/// profiles and which of them common-line cuts take, the compensation/lead options,
+/// cut order, strip width, origin, offsets, merge, rapid feed, and marking/engraving.
 /// </summary>
 public sealed record GCodeExportOptions
 {
@@ -26,6 +26,17 @@
 
     /// <summary>Line item.</summary>
     public GCodeTechnology Line { get; init; } = new();
+
+    /// <summary>
+    /// Cut line shared by two parts. Used only when <see cref="CommonLineSource"/> is
+    /// <see cref="GCodeCommonLineSource.Own"/>; otherwise the values are kept but ignored.
+    /// </summary>
+    public GCodeTechnology CommonLine { get; init; } = new();
+
+    /// <summary>
+    /// Chooses the profile that common-line cuts take; defaults to following <see cref="Outer"/>.
+    /// </summary>
+    public GCodeCommonLineSource CommonLineSource { get; init; }
 
     /// <summary>Engraving (marks).</summary>
     public GCodeTechnology Marking { get; init; } = new() { FeedMmPerMin = 6000, Power = 150, PierceSeconds = 0, Number = 2 };
@@ -111,20 +122,47 @@
             GCodeCutKind.Hole => Hole,
             GCodeCutKind.SmallHole => SmallHole,
             GCodeCutKind.Line => Line,
-            GCodeCutKind.CommonLine => Outer,
+            GCodeCutKind.CommonLine => ForCommonLine(),
             _ => Marking,
         };
-}
-
-/// <summary>Kind of cut, each with its own technology (<see cref="GCodeExportOptions.For"/>).</summary>
+
+    /// <summary>
+    /// The technology profile of a common-line cut; an undefined source falls back to
+    /// <see cref="Outer"/>.
+    /// </summary>
+    private GCodeTechnology ForCommonLine()
+        => CommonLineSource switch
+        {
+            GCodeCommonLineSource.Line => Line,
+            GCodeCommonLineSource.Own => CommonLine,
+            _ => Outer,
+        };
+}
+
+/// <summary>
+/// Kind of cut, each with its own technology (<see cref="GCodeExportOptions.For"/>), except that
+/// <see cref="CommonLine"/> takes the one chosen by <see cref="GCodeExportOptions.CommonLineSource"/>.
+/// </summary>
 public enum GCodeCutKind
 {
     Outer,
     Hole,
     SmallHole,
     Line,
+    /// <summary>A cut line shared by two parts.</summary>
     CommonLine,
     Marking,
+}
+
+/// <summary>Which technology profile common-line cuts take.</summary>
+public enum GCodeCommonLineSource
+{
+    /// <summary>The same as the outer profile (<see cref="GCodeExportOptions.Outer"/>).</summary>
+    Outer,
+    /// <summary>The same as line items (<see cref="GCodeExportOptions.Line"/>).</summary>
+    Line,
+    /// <summary>Separate values (<see cref="GCodeExportOptions.CommonLine"/>).</summary>
+    Own,
 }
 
 /// <summary>Who applies the kerf: the program (off in the controller) or the controller (G41/G42).</summary>
